When the killer falls through a hole, the rescue always floats them to the oldest remembered standing spot and leaves the history untouched. If the floor at that spot is gone too, for example when the piece they stood on gave way, the killer drops again without ever landing. The next rescue picks the very same spot, so the killer can hang in an endless float-and-fall loop. A rescue that fails to put the killer on solid ground should make the next one try a newer remembered spot. Repeat rescues should also be told apart from first ones in the log.

Right now the rescue keeps up to six grounded positions in `Safe`, adding one every half second while the killer stands. When the killer has been airborne for at least `Tuning.Rescue.AirSeconds` and sits more than `Tuning.Rescue.FallDepth` below the oldest entry, it peeks that entry, sets `_target` to it plus 1.2 up, and starts floating. `Float` ends once the gap is under 0.6 and zeroes `_airTime`. Nothing in that path touches the queue. It is changed only by sampling, which runs only while `CollisionController.Grounded` is true, and by `Reset`, which clears it.

That is where the loop comes from. Suppose the spot the killer is returned to has no floor any more. The float ends 1.2 above empty space, the killer falls, and no sample is taken because they never stand. Once the air time and depth conditions hold again, `Safe.Peek()` returns the same vector, and the rescue repeats forever. Take a queue of A through F with A oldest and A's floor broken away. Under the present lines every rescue targets A + 1.2 up, indefinitely.

My fix is to let each rescue use up the spot it returns to. When a rescue starts and more than one entry remains, I dequeue the peeked entry. Then a rescue that fails moves on to the next newer spot. With the same A to F, the first rescue targets A and leaves B through F. If the killer falls again without landing, the second targets B, and so on down the queue. When only F remains it is peeked but not removed, so a rescue always has a target. I keep the last entry on purpose. If I emptied the queue, the existing `Safe.Count == 0` guard would stop all rescues and the killer would simply keep falling.

I considered two other ways. One is to clear the whole queue after a rescue and seed it with the target. That still retries the broken spot. The other is to stop rescuing after some number of failures. That hands the killer to whatever the game does with bodies below the level, which is probably worse than one more try at the newest spot. Walking forward through the history the code already keeps is the smallest change that breaks the loop. It also matches the intent of the comment, which is to return to "a spot they recently stood on."

The cost for a rescue that works is small. The queue briefly holds five entries instead of six. As soon as the killer stands, sampling adds new ones and the cap of six applies again. A second fall soon after a good landing now goes to the second-oldest spot from before, not the oldest. That spot is a little more recent, which is fine.

To tell repeats from first rescues in the log, I add a counter, `_attempts`, of rescues started since the killer last stood. It goes up each time a rescue starts. It goes back to zero in the grounded branch, next to `_airTime = 0f`, and in `Reset`, so leaving the mode or a new level does not carry it over. A first rescue logs the exact message it logs today. A repeat logs a different line that names the position, the spot and how many rescues came before without a landing. This keeps the present text for the ordinary case and makes a broken-floor chain easy to spot. I use `LogInfo` because that is the logging call the file already makes.

Some edge cases. The depth check still reads `floor.y` from the peeked entry before anything is dequeued. So a fall that fails that check leaves the queue alone, and nothing changes for jumps and short drops. The dequeue happens only when a float actually starts. The doc comment on `Safe` says a rescue returns to the oldest entry. It needs the new detail that the entry is dropped while a newer one remains. The comment above the float start gets a matching note.

A test should cover three things. First, a killer who never lands gets a different target on each rescue until one entry is left, and then stays on that last spot. Second, a rescue where the killer lands resets the counter, so the next fall logs the first-rescue message again. Third, a single entry is never dequeued.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Holds at most six grounded positions, sampled every half second, so the oldest is about
-    /// three seconds old. A rescue returns the killer to that oldest one.
+    /// three seconds old. A rescue returns the killer to that oldest one and drops it from the
+    /// queue while a newer one remains, so a rescue that fails tries a newer spot next time.
     /// </summary>
     private static readonly Queue<Vector3> Safe = new();
+    /// <summary>
+    /// Rescues started since the killer last stood on the ground. Above one, the earlier rescues
+    /// put the killer somewhere with no floor.
+    /// </summary>
+    private static int _attempts;
     private static float _sampleTimer;
     private static float _airTime;
     private static float _floatTime;
@@ -33,6 +39,7 @@
         _airTime = 0f;
         _floatTime = 0f;
         _floating = false;
+        _attempts = 0;
     }
 
     internal static void Tick(float dt)
@@ -68,6 +75,7 @@
         if (player.CollisionController != null && player.CollisionController.Grounded)
         {
             _airTime = 0f;
+            _attempts = 0;
             _sampleTimer -= dt;
             if (_sampleTimer <= 0f)
             {
@@ -95,12 +103,29 @@
             return;
         }
 
+        // The spot is used up by this rescue while a newer one remains. If its floor is gone, the
+        // killer falls again without ever standing, and the next rescue peeks the next newer spot
+        // instead of the same one forever. The newest spot is kept so there is always a target.
+        if (Safe.Count > 1)
+        {
+            Safe.Dequeue();
+        }
+        _attempts++;
+
         _floating = true;
         _floatTime = 0f;
         // The target is 1.2 above the sampled spot so the player comes back above the floor, not
         // inside it.
         _target = floor + Vector3.up * 1.2f;
-        Hunted.Logger.LogInfo($"The killer fell into a hole at {position}; floating back to {floor}.");
+        if (_attempts > 1)
+        {
+            Hunted.Logger.LogInfo(
+                $"The killer fell again at {position} after {_attempts - 1} rescue(s) without landing; floating back to {floor}.");
+        }
+        else
+        {
+            Hunted.Logger.LogInfo($"The killer fell into a hole at {position}; floating back to {floor}.");
+        }
     }
 
     /// <summary>
